The story leaderboard only brings the player to their own entry when it is filled. Once they scroll away in a long list, there is no way back except dragging, and no quick way to the top either. Other screens should be able to send a filled list to the player's entry or to the first entries at any time, even when the player's row has since been reused for another score. With no such entry, or with nothing shown, the request should do nothing. A jump to the top must not be undone by the delayed centring after opening, and refilling the list must never centre on a row left from earlier scores.

The panel knows where the player is only while it is being filled. SetupScores looks up the index of the player's entry in a local variable, uses it to choose firstElementIndex, and remembers the matching row in centerTarget. Once the method returns, the index is gone. The only trace is a GameObject, and the coroutine that centres after 0.1 seconds clears even that.

A GameObject is the wrong thing to remember in a list like this. The shift handlers refill the row they are handed with scores[topMostObjectIndex] or scores[bottomMostObjectIndex], so a row that showed the player's score a moment ago can show somebody else's after some scrolling. If I simply kept centerTarget alive and centred on it again, the list could settle confidently on the wrong person. What lasts is the position in scores, so that is what I keep, in userScoreIndex, together with a reference to whichever row shows that position now.

To keep that reference honest, every place that fills a row has to go through the same step. There are three: creating rows, shifting up and shifting down. I route them through FillRow, which takes an index instead of a score, calls SetupWithScoreValues as before, and then sets userRow when the index is the player's, or drops it when the row being refilled was the player's. An index appears in at most one row of the window, so a single reference is enough, and null means that the entry has no row at present.

I did consider searching the rows for the player's id whenever a jump is requested. That needs no extra state, but it compares users rather than positions, and the lookup with FindIndex settles on the first match. Were a user ever to have two entries, the search could land on the other one. Tracking the index gives the same answer as the original lookup without leaning on such an assumption.

The second need is to build the rows again without treating it as a new set of scores. Today the choice of window and the creation of rows both sit inside SetupScores, next to the lookup and the warning. I split them: SetupScores stores the data and finds the player, and CreateRows fills an empty grid around a given index, or from the top when the index is negative. The window arithmetic moves over unchanged, so the opening position for a given list and player stays as it is.

Take maxElements 10, 40 scores and the player at index 25. Under the present lines the first index is min(25 - 4, 30), which is 21, and rows cover 21 to 30. If the player drags to the top, the window reaches 0 to 9 and nothing in the class can bring index 25 back. Under the new lines ScrollToUser finds userRow null, clears the grid, creates rows 21 to 30 again and centres on the one for 25.

When the row still exists there is no reason to rebuild. Suppose the same player has scrolled only a little, so that the window is 23 to 32. Index 25 still has its row, userRow points at it, and ScrollToUser only centres. That keeps the movement smooth and avoids refilling ten rows, each of which may reload a picture.

ScrollToTop is blunter: it always clears the grid and creates rows from index 0. I could test whether topMostObjectIndex is already 0 and only reset the panel, but then there would be two ways of arriving at the top, depending on how earlier shifts left the rows. Clearing and creating follows the same sequence that SetupScores uses when there is no player to centre on, so the result matches that opening state. A short list costs very little to rebuild.

The delayed centring needs care. Start waits 0.1 seconds and then centres if there is a target. If a screen asks for the top inside that interval, the coroutine would pull the list back wherever the player's row is among the first rows. A separate flag, centerPending, records that SetupScores still wants the repeat; ScrollToTop withdraws it, and the coroutine consumes it once. ScrollToUser leaves it alone, since both want the same place.

There is also a leftover in the present code. SetupScores assigns centerTarget only when it meets the player's index, and never resets it beforehand. The coroutine clears it just once, so a target set by a later fill stays. If the next fill has a best time of 0, no index is found, yet the final check still looks at the old centerTarget. Whether it is still non-null depends on when ClearGrid really destroys rows, which is probably at the end of the frame. Cleanup now drops userRow outright, so a refill cannot centre on an earlier row whatever that timing is.

The quiet cases follow from the guards. With a null or empty list there are no rows, and both jumps return early. The same holds after a bare call to Cleanup, provided ClearGrid empties buttons; the existing calculation of bottomMostObjectIndex from buttons.Count already depends on that. With a best time of 0, the player's entry is not looked up, as today, so ScrollToUser does nothing while ScrollToTop still works. The warning for a player who has a time but no entry keeps its text and its condition.

Callers need no change. The end-of-level panel and the level group call SetupScores with a best time and a list, and that signature stays, as does the centring they get from it. Both new methods take no arguments and return nothing, so a button message can call them directly in the way this interface probably wires its other buttons. Where such a button sits is a decision for those screens and not for the list.

One thing to check in the running interface is a jump made while a drag is still gliding. Clearing resets the draggable panel first, exactly as a second SetupScores would, so I expect no new trouble, but the momentum behaviour belongs to the panel component. The bounds notifiers on rows being removed deserve a look at the same moment, since they address this object.

A test should pin down the index behaviour more than the animation. With 40 scores and the player at 25, filling gives a window of 21 to 30; a jump to the top gives 0 to 9; a jump to the player gives 21 to 30 again, with the centred row holding the player's score. With 12 scores and the player at 10, the window is 2 to 11 both times. Further cases are a jump to the top before the 0.1 seconds have passed, which must stay at the top, and a fill with a player followed by a fill without one, which must not centre on anything.

@@ -3,7 +3,8 @@
  * user's entry. Rows are refilled from the scores list as they are recycled while scrolling.
  * SetupScores clears the grid, picks the first index to show, creates the rows and centres on the
  * user's row. Start repeats the centring shortly after, and the shift handlers refill recycled
- * rows from the indexes the base class keeps.
+ * rows from the indexes the base class keeps. ScrollToUser and ScrollToTop move a list that is
+ * already filled, creating the rows again when needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 	public GameObject targetForMessages;
 	public UIDraggablePanel draggablePanel;
 	public UICenterOnChild centerOnChild;
-	GameObject centerTarget;
+	// Position of the current user's entry in scores, or -1 when there is none to centre on.
+	int userScoreIndex = -1;
+	// Row that shows that entry now. Null while the entry has no row in the grid.
+	GameObject userRow;
+	// Set by SetupScores when Start should repeat the centring.
+	bool centerPending;
 
 	protected override void Start()
 	{
@@ -28,13 +34,19 @@
 
 	IEnumerator CenterOnPlayerScore()
 	{
-		// Waits 0.1 seconds before centring on the row remembered by SetupScores, then clears it
-		// so it is used only once.
+		// Waits 0.1 seconds before repeating the centring asked for by SetupScores, unless a jump
+		// to the top has withdrawn it meanwhile.
 		yield return new WaitForSeconds(0.1f);
-		if(centerTarget != null)
+		if(centerPending)
 		{
-			centerOnChild.CenterOnObject(centerTarget);
-			centerTarget = null;
+			centerPending = false;
+			CenterOnUserRow();
+		}
+	}
+	
+	private void CenterOnUserRow() {
+		if(userRow != null) {
+			centerOnChild.CenterOnObject(userRow);
 		}
 	}
 	
@@ -43,6 +55,7 @@
 		infiniteGrid.Reposition();
 		draggablePanel.ResetPosition();
 		ClearGrid();
+		userRow = null;
 	}
 	
 	public void SetupScores(float in_bestUserTime, List<StoryScoreData> in_scores)
@@ -51,36 +64,41 @@
 		scores = in_scores;
 		bestUserTime = in_bestUserTime;
 		
+		userScoreIndex = -1;
+		
+		if(scores != null && bestUserTime > 0f)
+		{
+			userScoreIndex = scores.FindIndex(p => p.user == GameServer.Instance.CurrentUser.id);
+			if(userScoreIndex < 0)
+			{
+				Debug.LogWarning("User [" + GameServer.Instance.CurrentUser.id + "] has a score but it's not in the leaderboard.");
+			}
+		}
+		
+		centerPending = userScoreIndex >= 0;
+		CreateRows(userScoreIndex);
+		CenterOnUserRow();
+	}
+	
+	// Fills the cleared grid with the rows around in_index, or from the top when it is negative.
+	private void CreateRows(int in_index)
+	{
 		int firstElementIndex = 0;
 		
 		if(scores != null)
 		{
-			int indexOfUserScore = -1;
-			
-			if(bestUserTime > 0f)
+			if(in_index >= 0)
 			{
-				indexOfUserScore = scores.FindIndex(p => p.user == GameServer.Instance.CurrentUser.id);
-				if(indexOfUserScore >= 0)
-				{
-					// Places the user's row near the middle of the window without running past the
-					// end of the list. With maxElements 10 and 40 scores, user index 25 gives
-					// min(21, 30) = 21. With 12 scores, user index 10 gives min(6, 2) = 2. A list
-					// shorter than maxElements clamps to 0.
-					firstElementIndex = Mathf.Min(indexOfUserScore - ((maxElements/2)-1), scores.Count - maxElements);
-					firstElementIndex = Mathf.Clamp(firstElementIndex, 0, scores.Count - 1);
-				}
-				else
-				{
-                    Debug.LogWarning("User [" + GameServer.Instance.CurrentUser.id + "] has a score but it's not in the leaderboard.");
-                }
-				
+				// Places the row for in_index near the middle of the window without running past
+				// the end of the list. With maxElements 10 and 40 scores, index 25 gives
+				// min(21, 30) = 21. With 12 scores, index 10 gives min(6, 2) = 2. A list
+				// shorter than maxElements clamps to 0.
+				firstElementIndex = Mathf.Min(in_index - ((maxElements/2)-1), scores.Count - maxElements);
+				firstElementIndex = Mathf.Clamp(firstElementIndex, 0, scores.Count - 1);
 			}
-			
 			
 			for(int i = firstElementIndex; i < scores.Count; i++)
 			{
-				StoryScoreData scoreData = scores[i];
-				
 				// Only the first maxElements entries from the start index get rows; later entries
 				// are filled in as rows are recycled.
 				if(i-firstElementIndex < maxElements) {
@@ -89,13 +107,9 @@
 				
 					Minority.Util.SetLayerRecursively(newObject, this.gameObject.layer);
 					
-					SetupWithScoreValues(newObject, scoreData);
+					FillRow(newObject, i);
 					
 					buttons.Add(newObject);
-					
-					if(indexOfUserScore >= 0 && indexOfUserScore == i) {
-						centerTarget = newObject;
-					}
 				}
 			}
 		}
@@ -104,10 +118,45 @@
 		// Kept at 0 or above even when no rows were created.
 		bottomMostObjectIndex = Mathf.Max(firstElementIndex+buttons.Count-1, 0);
 		infiniteGrid.Reposition();
-		
-		if(centerTarget != null)
-		{
-			centerOnChild.CenterOnObject(centerTarget);
+	}
+	
+	// Centres on the user's entry again. Does nothing when there is no such entry or no rows.
+	public void ScrollToUser()
+	{
+		if(userScoreIndex < 0 || buttons.Count == 0) {
+			return;
+		}
+		
+		// Scrolling may have given the user's row to another entry. The rows are then created
+		// again around the user's entry, as when the list was filled.
+		if(userRow == null) {
+			Cleanup();
+			CreateRows(userScoreIndex);
+		}
+		CenterOnUserRow();
+	}
+	
+	// Shows the first entries of the list. Does nothing when there are no rows.
+	public void ScrollToTop()
+	{
+		if(scores == null || buttons.Count == 0) {
+			return;
+		}
+		
+		centerPending = false;
+		Cleanup();
+		CreateRows(-1);
+	}
+	
+	// Shows the entry at in_index in the row and keeps userRow on the row with the user's entry.
+	private void FillRow(GameObject in_object, int in_index) {
+		SetupWithScoreValues(in_object, scores[in_index]);
+		
+		if(in_index == userScoreIndex) {
+			userRow = in_object;
+		}
+		else if(userRow == in_object) {
+			userRow = null;
 		}
 	}
 	
@@ -156,12 +205,12 @@
 		
 		// A recycled row takes the score at the index the panel now tracks for the top, or for the
 		// bottom in the handler below.
-		SetupWithScoreValues(in_object, scores[topMostObjectIndex]);
+		FillRow(in_object, topMostObjectIndex);
 	}
 	
 	protected override void OnObjectShiftedDown(GameObject in_object) {
 		base.OnObjectShiftedDown(in_object);
 		
-		SetupWithScoreValues(in_object, scores[bottomMostObjectIndex]);
+		FillRow(in_object, bottomMostObjectIndex);
 	}
 }
